Each project membership row carries an IsPost value, but nothing that reads memberships can use it. The paged member list and its total, the users of a unit in a project, a project's membership rows and a user's project Ids always include everyone, so a screen that wants only people currently on post has to filter afterwards, which breaks paging and totals. Let callers ask each of these for on-post memberships only, meaning rows where IsPost is true. Existing calls must keep compiling and return what they return today, with everyone included.

Memberships are created with an IsPost value: callers build a Project_User with IsPost set to true, and at least one builds it without setting IsPost at all. So rows of both sorts exist in the same table. Yet the reading side treats them alike. getListData starts from qq and narrows by ProjectId, GetProjectUserByProjectId filters on ProjectId only, GetUserByProjectIdUnitId joins every Project_User row, and GetStrProjectIds selects by UserId only.

For plain lists a caller could work around this by filtering the returned Project_User objects. For the other results it cannot. GetUserByProjectIdUnitId hands back Sys_User objects, so the membership row that carried IsPost is already gone. GetStrProjectIds hands back a string. The member list is the worst case, because it is paged: dropping rows after a page has been fetched gives short pages and a total that no longer fits the grid. The restriction has to happen inside the query.

Take a project P with three membership rows, for users a, b and c, where a and b have IsPost true and c does not. Today GetProjectUserByProjectId for P returns three rows, and getListData for P leaves a total of 3, whatever the caller is interested in. With the on-post option the first returns the rows of a and b, and the list is built from those same two, so the total becomes 2. Without the option both still give three.

The rule for what counts as on post should live in one place. Four queries need it, and if each spelled out its own comparison, they could drift apart over how an unset value is treated. I therefore want a small private method that returns the membership rows as a query, either all of them or only those with IsPost true, and let each lookup start from that. It returns IQueryable, so the conditions added later still become part of one database query instead of running over rows loaded into memory.

The comparison is written as IsPost == true. The property is probably a nullable bool, since a membership can be created without mentioning it, and this form compiles whether it is nullable or not. It also settles the edge case: a null or false value is left out when the caller asks for on-post rows only. Treating unset as on post would be a guess in favour of rows nobody has marked, and the request is explicitly for rows where the value is true.

For the member list, the view behind qq is the awkward part. I don't know that View_Common_Project_UserList exposes IsPost, and extending the view would mean touching the database and the model. The view does carry ProjectUserId, the key of the membership row. So the list can keep the view rows for which an on-post membership row with the same key exists. LINQ to SQL turns an Any over a captured query into an EXISTS subquery, so this remains one statement per query and leaves the ordering of qq alone.

Matching on ProjectUserId rather than on user and project matters when someone has two rows in one project. Matching by user would let an off-post row through because the same person also has an on-post one. Matching by key judges every row by its own value, which is the same meaning the other lookups get.

That case shows up in GetUserByProjectIdUnitId too. Its comment already says that a user with more than one row in the project appears once per row. If user a has two rows in P, one with IsPost true and one without, today's result contains a twice. With the option on, only the on-post row takes part in the join, so a appears once. I leave the once-per-row behaviour itself as it is, and the comment only needs to say which rows take part.

The filter goes right after the ProjectId condition in getListData, before the search condition. Everything computed from data afterwards then sees the narrowed set, and the option combines with a UserName search rather than replacing it. The comment above the search claims that any other searchItem leaves the list filtered by project alone. That stops being true once on-post filtering exists, so it has to be reworded to speak about the search only. I don't widen the set of searchable items: a caller passes "Account" today and relies on the total being unaffected.

I considered optional parameters with a default of false, which would be shorter. Overloads are the safer choice here. They keep the existing signatures for already compiled callers and for anything that binds to a method by its name and parameters, which is likely for a grid's list and count methods. They also keep calls valid inside expression trees, where omitted optional arguments aren't allowed. Each existing method becomes a one-line call passing false, so there is still only one query per lookup.

The count method needs a matching overload even though it does nothing with its arguments. A data source that pages by calling a select method and a count method generally hands both the same filter parameters, so a list that takes the option needs a count that accepts it. It can return the stored count through the existing method, because the preceding getListData call on the same thread has already set it. The usual order still applies: list first, then total. I place the option before startRowIndex and maximumRows so that the filter arguments of both methods line up.

In GetStrProjectIds only the starting rows change. For a user with on-post membership in project A and a membership in B whose IsPost is false, the existing call draws Ids from both rows, while the on-post form draws only A's. With no on-post membership at all, projects is empty, the Count check fails and the string stays empty, exactly as it does today for a user with no memberships.

I leave out the lookups for a single member. Callers fetch the Project_User row for one project and user and can read IsPost from it directly, so they gain nothing from another parameter. One thing to check is that the contexts agree: qq reads through db and the shared rows come from Funs.DB. These are probably the same context within a request, and they need to be, because LINQ to SQL rejects a query that mixes two.

Tests should pin down one project with members whose IsPost is true, false and unset. For each lookup, the existing form returns all three and the on-post form returns only the first. The list deserves a page smaller than the on-post total, checking both the number of rows returned and the total, plus a UserName search combined with the option. A user with two rows in the project, only one of them on post, should appear once in the unit lookup. A user whose memberships are all off post should get an empty project string.

@@ -5,6 +5,9 @@
  * calls. getListData filters and pages the view and stores the total in the thread-static count,
  * and GetListCount then returns that total. Each add or delete calls SubmitChanges right away, so
  * it is committed on its own.
+ * The member list with its total, a unit's members, a project's rows and a user's projects each
+ * have an overload with onlyPost, which restricts them to the membership rows whose IsPost is
+ * true. The overloads without it take all rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,23 @@
         /// </summary>
         public static IQueryable<Model.View_Common_Project_UserList> qq { get { return db.View_Common_Project_UserList.OrderBy(x => x.UserCode); } }
         /// <summary>
+        /// The membership rows that the lookups with onlyPost start from: all rows, or just those
+        /// whose IsPost is true. A row whose IsPost is false or not set counts as not on post.
+        /// </summary>
+        /// <param name="onlyPost">是否只取在岗人员</param>
+        /// <returns></returns>
+        private static IQueryable<Model.Project_User> GetMemberRows(bool onlyPost)
+        {
+            IQueryable<Model.Project_User> rows = Funs.DB.Project_User;
+            if (onlyPost)
+            {
+                rows = rows.Where(x => x.IsPost == true);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// The total from the last getListData call of the calling thread.
         /// </summary>
         [ThreadStatic]
@@ -38,12 +58,35 @@
         /// <returns></returns>
         public static System.Collections.IEnumerable getListData(string projectId, string searchItem, string searchValue, int startRowIndex, int maximumRows)
         {
+            return getListData(projectId, searchItem, searchValue, false, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// 查询数据，可只查询在岗人员
+        /// </summary>
+        /// <param name="projectId">项目编号</param>
+        /// <param name="searchItem">查询项</param>
+        /// <param name="searchValue">查询值</param>
+        /// <param name="onlyPost">是否只取在岗人员</param>
+        /// <param name="startRowIndex">起始行</param>
+        /// <param name="maximumRows">每页行数</param>
+        /// <returns></returns>
+        public static System.Collections.IEnumerable getListData(string projectId, string searchItem, string searchValue, bool onlyPost, int startRowIndex, int maximumRows)
+        {
             var data = qq;
 
             data = data.Where(e => e.ProjectId == projectId);
 
+            // The view rows are matched to the on-post rows by key, so a user with several rows in
+            // the project is judged row by row.
+            if (onlyPost)
+            {
+                var postRows = GetMemberRows(true);
+                data = data.Where(e => postRows.Any(p => p.ProjectUserId == e.ProjectUserId));
+            }
+
             // The search value is applied only when searchItem is "UserName", as a substring
-            // match; any other searchItem leaves the list filtered by project alone.
+            // match; any other searchItem adds no search condition.
             if (!String.IsNullOrEmpty(searchValue))
             {
                 if (searchItem == "UserName")
@@ -91,6 +134,21 @@
         }
 
         /// <summary>
+        /// 记录总数，与带 onlyPost 参数的 getListData 配合使用
+        /// </summary>
+        /// <param name="projectId">项目编号</param>
+        /// <param name="searchItem">查询项</param>
+        /// <param name="searchValue">查询值</param>
+        /// <param name="onlyPost">是否只取在岗人员</param>
+        /// <returns></returns>
+        public static int GetListCount(string projectId, string searchItem, string searchValue, bool onlyPost)
+        {
+            // onlyPost is not used either: getListData has already applied it to the stored count.
+            // It is accepted so that list and total can be called with the same filter arguments.
+            return GetListCount(projectId, searchItem, searchValue);
+        }
+
+        /// <summary>
         /// 根据主键删除项目级的用户信息
         /// </summary>
         /// <param name="projectUerId">项目级的用户Id</param>
@@ -214,10 +272,23 @@
         /// <returns></returns>
         public static List<Model.Sys_User> GetUserByProjectIdUnitId(string projectId, string unitId)
         {
+            return GetUserByProjectIdUnitId(projectId, unitId, false);
+        }
+
+        /// <summary>
+        /// 根据项目和单位获取人员集合，可只取在岗人员
+        /// </summary>
+        /// <param name="projectId">项目编号</param>
+        /// <param name="unitId">单位编号</param>
+        /// <param name="onlyPost">是否只取在岗人员</param>
+        /// <returns></returns>
+        public static List<Model.Sys_User> GetUserByProjectIdUnitId(string projectId, string unitId, bool onlyPost)
+        {
             // Users are joined to their Project_User rows, so a user with more than one row in the
-            // project appears once per row.
+            // project appears once per row. With onlyPost, only the on-post rows take part in the
+            // join.
             var users = from x in Funs.DB.Sys_User
-                        join y in Funs.DB.Project_User on x.UserId equals y.UserId
+                        join y in GetMemberRows(onlyPost) on x.UserId equals y.UserId
                         where y.ProjectId == projectId && x.UnitId == unitId
                         select x;
             return users.ToList();
@@ -230,7 +301,18 @@
         /// <returns></returns>
         public static List<Model.Project_User> GetProjectUserByProjectId(string projectId)
         {
-            return Funs.DB.Project_User.Where(x => x.ProjectId == projectId).ToList();
+            return GetProjectUserByProjectId(projectId, false);
+        }
+
+        /// <summary>
+        /// 根据项目取得项目人员，可只取在岗人员
+        /// </summary>
+        /// <param name="projectId">项目编号</param>
+        /// <param name="onlyPost">是否只取在岗人员</param>
+        /// <returns></returns>
+        public static List<Model.Project_User> GetProjectUserByProjectId(string projectId, bool onlyPost)
+        {
+            return GetMemberRows(onlyPost).Where(x => x.ProjectId == projectId).ToList();
         }
 
         /// <summary>
@@ -240,7 +322,19 @@
         /// <returns></returns>
         public static string GetStrProjectIds(string userId)
         {
-            var projects = Funs.DB.Project_User.Where(x => x.UserId == userId).Select(x => x.ProjectId);
+            return GetStrProjectIds(userId, false);
+        }
+
+        /// <summary>
+        /// 获取项目集合，可只取用户在岗的项目
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="onlyPost">是否只取在岗的项目</param>
+        /// <returns></returns>
+        public static string GetStrProjectIds(string userId, bool onlyPost)
+        {
+            // With onlyPost, a project where none of the user's rows is on post is left out.
+            var projects = GetMemberRows(onlyPost).Where(x => x.UserId == userId).Select(x => x.ProjectId);
             string strProjects = string.Empty;
             if (projects.Count() > 0)
             {
